The purchase price coefficient dialog shows only the final figure. With a parity, three fees and a discount all entered, a user whose coefficient looks wrong cannot tell which line is responsible without redoing the multiplication by hand. Show, beside each of the five fields, the multiplier that the line contributes and the coefficient reached once that line is applied, under short column titles, always in step with what is entered. The last running figure must agree with the coefficient handed back. The window may grow to make room; the returned coefficient and values must not change.

The dialog takes a currency parity and four percentages, and all it gives back on screen is one line of text, "Coefficient : {0}". The getter behind that text multiplies everything together in a loop and rounds at the end. The intermediate products exist for a moment in a local variable and are then lost, so nothing on screen explains how the figure came about.

That matters because the five lines do not act alike. The first is a plain multiplier, the next three raise the coefficient through 1 + p/100, and the last lowers it through 1 - p/100. The percentages accept anything from -100 to 1000, so a slip such as a discount typed in a fee line goes through silently and only shows as a slightly odd total. The import screens place this coefficient straight into their own coefficient fields, so the dialog is the natural spot to catch the slip.

I want two figures per line: the multiplier of the line itself, and the coefficient reached after it. The multiplier alone shows the sign and size of each contribution but still leaves the product to be done by hand. The running coefficient alone shows where the total moves but makes the user divide to see by how much. Together they read like a worked calculation.

The real design question is where the arithmetic lives. I could leave the getter as it is and repeat the product in the display code, but then the rule that the last line is subtracted would exist twice, and the detail could one day contradict the result. I prefer to split the getter's loop into two small private pieces, one giving the multiplier of a line and one giving the product up to a line. The public coefficient becomes the product up to the last line, rounded to four decimals.

That split keeps the result identical. The product still starts from the parity and takes the percentages in the same order, with the same division by 100 and the same final Math.Round. An existing test passes 1.1, 10, 0, 0 and 5 and expects 1.1495. Today the loop goes 1.1 × 1.1 × 1 × 1 × 0.95 and the label shows only the end of it. Afterwards the multipliers are 1.1, 1.1, 1, 1 and 0.95, the running figures are 1.1, 1.21, 1.21, 1.21 and 1.1495, and the coefficient is still 1.1495.

Rounding deserves care. The running figures are rounded only when they are written on screen, never carried forward rounded. Take a parity of 0.0075 with 10 in the first two fee lines. The exact products are 0.00825 and then 0.009075, so the screen shows 0.0082 and 0.0091, and the coefficient is 0.0091 as it is now. Carrying the rounded 0.0082 into the next line would give 0.00902, hence 0.0090, and the dialog would return a different number merely because it displays more.

The multiplier has a different need. A percentage entered with four decimals becomes a factor with up to six, so cutting it to four would hide part of what was typed: 12.3456 gives 1.123456. I show at least four decimals and up to six, which keeps simple values tidy and small ones faithful. The running column uses exactly four, the precision of the coefficient, so its last line and the result agree in value even if the result text may carry fewer trailing zeros.

For the refresh, each field currently has its own lambda rewriting the result text, and the constructor repeats that statement once for the first display. With ten more labels to fill, that repetition becomes awkward, so both places go through one method that rewrites all the figures. Rewriting only the lines below the changed field would save nothing noticeable with five lines. The first call has to stay after the loop, because the method reads every field and an earlier call would meet entries not yet created. The handlers are attached after the initial value is set, so none fires during construction.

Loading earlier values through SetValues most likely raises the change event field by field, so the display may pass through a few intermediate states before settling. The present label has the same property, and each pass leaves the figures consistent with the fields at that moment. I see no reason to suspend refreshing for so little work.

The extremes need no special case. A fee of -100 gives a multiplier of 0, and the running coefficient stays at 0 from there down, which points at the culprit immediately. A discount above 100 gives a negative multiplier on the last line, so the negative total is explained too. I leave the accepted ranges alone, since narrowing them would change what the dialog takes.

The layout has to move a little. The client area is 360 wide, with fields ending at 340, so I widen it to 520 and put the two columns at 355 and 435. The titles need a row, so everything below shifts by 24 pixels, and the height for five fields goes from 220 to 244. The buttons move right by 160 and keep their distance from the right edge. The titles go through LoadPack.Translate like the other captions; whether the language resources hold the two new words still has to be checked.

A test should keep the 1.1495 case and add the small parity one, expecting 0.0091, since it is the case that would catch rounding carried from line to line. The labels are private, so their content is better checked by opening the dialog, changing a line in the middle, and seeing that the lines above keep their running figure while those below follow. The values handed back and their Tag bits involve none of this, so the importer should need no change.

@@ -1,6 +1,7 @@
 /*
  * A dialog with five numeric fields: the currency parity, then four percentages. Any change
- * recomputes Coef and refreshes the result label. Coef multiplies the parity by (1 + p/100) for
+ * recomputes Coef and refreshes the result label and, beside each field, the factor of the line and
+ * the coefficient reached after it. Coef multiplies the parity by (1 + p/100) for
  * each of the three fees and by (1 − p/100) for the last field, the discount, then rounds to four
  * decimals. SetValues preloads earlier values, and GetValues returns them with a bitmask of the
  * fields that were changed.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Calcul du coefficient du prix d'achat : parité de la monnaie × (1 + frais d'approche %) × (1 + droits de douane %)
-    /// × (1 + autres frais %) × (1 - remise %) ; Ok rend le coefficient (Coef) et les valeurs saisies (GetValues)
+    /// × (1 + autres frais %) × (1 - remise %), détaillé ligne par ligne ; Ok rend le coefficient (Coef) et les valeurs saisies (GetValues)
     /// </summary>
     public class CalCulCoef : VForm
     {
@@ -28,31 +29,44 @@
         /// </summary>
         private static readonly decimal[] _Neutres = { 1, 0, 0, 0, 0 };
         private readonly VNumericUpDown[] _Valeurs = new VNumericUpDown[_Libelles.Length];
+        // Beside each field: the factor of the line, then the coefficient reached after it.
+        private readonly VLabel[] _Facteurs = new VLabel[_Libelles.Length];
+        private readonly VLabel[] _Cumuls = new VLabel[_Libelles.Length];
         private readonly VLabel _Resultat = new VLabel();
+        /// <summary>
+        /// Height of the row of column titles above the fields.
+        /// </summary>
+        private const int _Entete = 24;
 
         public CalCulCoef()
         {
             Text = LoadPack.Translate("Calcul du coefficient");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // Each field adds 30 px, so five fields give a client height of 220.
-            ClientSize = new Size(360, 70 + 30 * _Libelles.Length);
+            // Each field adds 30 px, so five fields and the titles give a client height of 244.
+            ClientSize = new Size(520, 70 + _Entete + 30 * _Libelles.Length);
+            Controls.Add(new VLabel { Text = LoadPack.Translate("Facteur"), Location = new Point(355, 12), AutoSize = true });
+            Controls.Add(new VLabel { Text = LoadPack.Translate("Cumul"), Location = new Point(435, 12), AutoSize = true });
             for (int i = 0; i < _Libelles.Length; i++)
             {
-                Controls.Add(new VLabel { Text = LoadPack.Translate(_Libelles[i]), Location = new Point(12, 14 + 30 * i), AutoSize = true });
+                Controls.Add(new VLabel { Text = LoadPack.Translate(_Libelles[i]), Location = new Point(12, 14 + _Entete + 30 * i), AutoSize = true });
                 // The parity ranges from 0 to 100000, and the percentages from -100 to 1000.
-                _Valeurs[i] = new VNumericUpDown { Location = new Point(220, 12 + 30 * i), Width = 120, DecimalPlaces = 4, Minimum = i == 0 ? 0 : -100, Maximum = i == 0 ? 100000 : 1000, Value = _Neutres[i] };
-                _Valeurs[i].ValueChanged += (s, e) => _Resultat.Text = LoadPack.StringFormat("Coefficient : {0}", Coef);
+                _Valeurs[i] = new VNumericUpDown { Location = new Point(220, 12 + _Entete + 30 * i), Width = 120, DecimalPlaces = 4, Minimum = i == 0 ? 0 : -100, Maximum = i == 0 ? 100000 : 1000, Value = _Neutres[i] };
+                _Valeurs[i].ValueChanged += (s, e) => AfficherDetail();
                 Controls.Add(_Valeurs[i]);
+                _Facteurs[i] = new VLabel { Location = new Point(355, 14 + _Entete + 30 * i), AutoSize = true };
+                Controls.Add(_Facteurs[i]);
+                _Cumuls[i] = new VLabel { Location = new Point(435, 14 + _Entete + 30 * i), AutoSize = true };
+                Controls.Add(_Cumuls[i]);
             }
-            _Resultat.Location = new Point(12, 20 + 30 * _Libelles.Length);
+            _Resultat.Location = new Point(12, 20 + _Entete + 30 * _Libelles.Length);
             _Resultat.AutoSize = true;
-            // The label gets its first text here because setting Value in the initialiser raises
-            // no event yet.
-            _Resultat.Text = LoadPack.StringFormat("Coefficient : {0}", Coef);
+            // The labels get their first texts here because setting Value in the initialiser raises
+            // no event yet, and every field must exist before the calculation.
+            AfficherDetail();
             Controls.Add(_Resultat);
-            VButtonTemplate ok = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Ok, DialogResult = DialogResult.OK, Location = new Point(190, 36 + 30 * _Libelles.Length) };
-            VButtonTemplate annuler = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Annulation, DialogResult = DialogResult.Cancel, Location = new Point(275, 36 + 30 * _Libelles.Length) };
+            VButtonTemplate ok = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Ok, DialogResult = DialogResult.OK, Location = new Point(350, 36 + _Entete + 30 * _Libelles.Length) };
+            VButtonTemplate annuler = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Annulation, DialogResult = DialogResult.Cancel, Location = new Point(435, 36 + _Entete + 30 * _Libelles.Length) };
             ok.Click += (s, e) => Close();
             annuler.Click += (s, e) => Close();
             Controls.Add(ok);
@@ -66,13 +80,29 @@
         /// </summary>
         public decimal Coef
         {
-            get
-            {
-                decimal coef = _Valeurs[0].Value;
-                for (int i = 1; i < _Valeurs.Length; i++)
-                    coef *= i == _Valeurs.Length - 1 ? 1 - _Valeurs[i].Value / 100 : 1 + _Valeurs[i].Value / 100;
-                return Math.Round(coef, 4);
-            }
+            get { return Math.Round(Cumul(_Valeurs.Length - 1), 4); }
+        }
+
+        /// <summary>
+        /// Facteur d'une ligne : la parité telle quelle, 1 + p/100 pour les frais, 1 - p/100 pour la remise
+        /// </summary>
+        private decimal Facteur(int Ligne)
+        {
+            if (Ligne == 0)
+                return _Valeurs[0].Value;
+            decimal taux = _Valeurs[Ligne].Value / 100;
+            return Ligne == _Valeurs.Length - 1 ? 1 - taux : 1 + taux;
+        }
+
+        /// <summary>
+        /// Produit, non arrondi, des facteurs de la première ligne à la ligne donnée comprise
+        /// </summary>
+        private decimal Cumul(int Ligne)
+        {
+            decimal cumul = Facteur(0);
+            for (int i = 1; i <= Ligne; i++)
+                cumul *= Facteur(i);
+            return cumul;
         }
 
         /// <summary>
@@ -100,5 +130,19 @@
             }
             return valeurs;
         }
+
+        /// <summary>
+        /// Affiche le facteur et le cumul de chaque ligne, puis le coefficient
+        /// </summary>
+        private void AfficherDetail()
+        {
+            for (int i = 0; i < _Valeurs.Length; i++)
+            {
+                // A percentage with four decimals gives a factor with up to six.
+                _Facteurs[i].Text = Facteur(i).ToString("0.0000##");
+                _Cumuls[i].Text = Math.Round(Cumul(i), 4).ToString("0.0000");
+            }
+            _Resultat.Text = LoadPack.StringFormat("Coefficient : {0}", Coef);
+        }
     }
 }
